While the bundle downloads, the status text reads "Downloading bundle" from start to finish. A player on a slow or flaky connection cannot tell a healthy transfer from one that has gone quiet, or notice that a failed try is being repeated. The text should say how much has arrived, out of how much when the size is known, how fast it is coming and roughly how long is left. It should also say when no data is arriving and when a retry is under way. A failed or cancelled download should still end on the plain wording.

The polling loop assigns ProgressMessage the same literal on every pass, right after it computes Progress01. The start of the run sets that literal too, so from the first frame to the last the text carries nothing beyond the name of the stage. Everything needed for a better line is already at hand in the loop: the bytes that were on disk before the request, the bytes this request has received, the remote size and the time of the last progress.

This matters most when things go badly. The constant StallSeconds lets a request sit for 30 seconds without a byte before it is given up, and during that time the player sees the same words as during a fast transfer. The pause before the next try is the same: the code waits 1000 milliseconds and says nothing about why. The bar alone cannot explain either case, since a bar that does not move looks like a hang.

I keep this inside ProgressMessage instead of adding properties for speed and time left. The text is already the channel this stage uses to describe itself, so whatever displays it probably picks up the richer wording without any change. The pipeline builds the stage with a parameterless constructor and a weight of 0.8, and nothing here touches that. Separate numeric properties would need a consumer to be written before anyone benefits.

The speed needs some care. Dividing all received bytes by all elapsed time is simple, but it reacts very slowly when a connection changes pace, and a per-frame difference jumps around too much to read. I take a sample every half second and blend it into the running figure with a weight of 0.3. If the running figure is 4 MB/s and the next sample measures 1 MB/s, the new figure is 3.1 MB/s, so it moves in the right direction without flickering. The first non-zero sample is taken as it is, because there is nothing sensible to blend it with.

Sampling at that interval also decides when the text is rebuilt. Today's assignment is a constant and costs nothing per frame, whereas a formatted line allocates several strings. Having Sample return true only when a sample is taken ties the two together: the text changes at most about twice a second, and the loop stays quiet on the frames between. Progress01 is still written every frame, so the bar stays as smooth as it is now.

A resumed transfer is where a careless version goes wrong. The count shown has to include the bytes already in the partial file, but the speed must not, or a resume at 50 MB would look like an enormous burst in the first half second. So the meter sees only the bytes of the current request, and the total passed to the text is existing plus those. Each request gets its own meter, which also keeps the pause between tries out of the speed.

As an example, take a remote size of 200 MB, 50 MB received so far and a measured rate of 2 MB/s. The present loop yields "Downloading bundle". The new one yields "Downloading bundle: 50.0 MB of 200.0 MB, 2.0 MB/s, 1m 15s left", since 150 MB at that rate is 75 seconds. If the remote size is not known, the same moment reads "Downloading bundle: 50.0 MB, 2.0 MB/s", because without a total there is no honest estimate to give.

For silence I add a threshold of 5 seconds, well below the 30 at which the request is abandoned. Twelve seconds without a byte in that same download gives "Downloading bundle: 50.0 MB of 200.0 MB, no data for 12s". The speed and the estimate are dropped at that point, since a smoothed rate that is only decaying towards zero would suggest movement that is not there. Once bytes arrive again the idle time falls back and the next refresh returns to the normal form.

Before the first byte of a request there is little to report, so I leave whatever text is already up. On a first try that is the plain label; on a later one it is the retry notice, for example "Download interrupted, retrying (attempt 2 of 3)" when MaxAttempts is 3. The notice would otherwise be replaced after half a second by a count that has not moved. If the server stays silent past the threshold, the idle wording takes over, which is then the more useful thing to say.

When the server does not honour the range, the next try has to start from byte zero, and the bar will fall back. I give that case its own wording, "Restarting download from the beginning", so the drop has an explanation. It is chosen from ServerIgnoredRange on the result that the retry branch already holds, so no new state is needed. The length of the pause stays at 1000 milliseconds.

That same case can make the byte count overshoot. With 60 MB on disk, a remote size of 100 MB and a server that sends the whole file again, the sum passes 100 MB well before the request ends. Progress01 is already clamped for this, so I clamp the displayed count to the total in the same spirit. The text then holds at "100.0 MB of 100.0 MB" with a speed and no time left, instead of claiming 130 MB out of 100.

The estimate has two further limits. A rate under one byte per second is treated as no rate at all, which also avoids dividing by zero, and an estimate of a day or longer is left out because it says nothing useful. Numbers are formatted with the invariant culture: the sentence around them is English and separated by commas, so a decimal comma would make it hard to read. That is the reason for the System.Globalization import.

Leaving the last live line behind after a failure would be misleading, because a stopped download would still show a speed. A finally block puts the plain label back whenever the status is not Completed, so a failed or cancelled run ends on the same words as today. The exceptions are still rethrown by the catch blocks before it, and a successful run skips the reset, so its closing text is not overwritten.

Tests should pin down the text for a known and an unknown size, the clamp, the switch at exactly 5 seconds of silence, and the duration format on both sides of 60 and 3600 seconds. The meter is worth testing with explicit times: no sample before half a second, the first rate taken as is, then the blend. A byte count that goes backwards should count as zero for that sample, because unsigned subtraction would otherwise wrap to a huge speed. A run that fails should finish with ProgressMessage equal to "Downloading bundle".

@@ -1,5 +1,6 @@
 using Cysharp.Threading.Tasks;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -21,6 +22,23 @@
         // abandoned and retried.
         private const float StallSeconds = 30f;
 
+        // Silence shorter than this is normal jitter; past it the status text says that
+        // nothing is arriving.
+        private const float StallNoticeSeconds = 5f;
+
+        // How often the speed is sampled and the status text rebuilt.
+        private const float StatusRefreshSeconds = 0.5f;
+
+        // Weight of the newest sample in the displayed speed.
+        private const float RateSmoothing = 0.3f;
+
+        // An estimate of a day or more says nothing useful, so it is left out.
+        private const double MaxShownSecondsLeft = 86400d;
+
+        private const string DownloadingMessage = "Downloading bundle";
+
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
         public override void Cancel()
         {
             base.Cancel();
@@ -37,7 +55,7 @@
 
             Status = ServiceStatus.Running;
             Progress01 = 0f;
-            ProgressMessage = "Downloading bundle";
+            ProgressMessage = DownloadingMessage;
             _cts = CancellationTokenSource.CreateLinkedTokenSource(externalToken);
             CancellationToken token = _cts.Token;
 
@@ -95,6 +113,12 @@
                         throw new EnterPipelineException(ErrorType, ErrorMessage);
                     }
 
+                    // Stays up until the next attempt receives data or goes quiet itself.
+                    string reason = result.ServerIgnoredRange
+                        ? "Restarting download from the beginning"
+                        : "Download interrupted, retrying";
+                    ProgressMessage = $"{reason} (attempt {attempt + 1} of {MaxAttempts})";
+
                     // Give a choked connection a beat to recover before the next try.
                     await UniTask.Delay(1000, cancellationToken: token);
                 }
@@ -150,6 +174,12 @@
                 Debug.LogError(ex);
                 throw;
             }
+            finally
+            {
+                // A stopped download must not keep showing a speed or a time left.
+                if (Status != ServiceStatus.Completed)
+                    ProgressMessage = DownloadingMessage;
+            }
         }
 
         /// <summary>
@@ -180,6 +210,8 @@
 
             ulong lastBytes = 0;
             float lastProgressTime = Time.realtimeSinceStartup;
+            // Fed with this request's bytes only; resumed bytes would read as a burst.
+            var meter = new RateMeter(lastProgressTime);
 
             while (!operation.isDone)
             {
@@ -206,7 +238,18 @@
                 Progress01 = ctx.RemoteFileSize > 0
                     ? Mathf.Clamp01((existing + (long)now) / (float)ctx.RemoteFileSize)
                     : www.downloadProgress;
-                ProgressMessage = "Downloading bundle";
+
+                // Before the first byte the text already up (plain label or retry notice)
+                // says more than an unmoved count, so it stays until data arrives or the
+                // silence itself is worth showing.
+                float time = Time.realtimeSinceStartup;
+                float idle = time - lastProgressTime;
+                if (meter.Sample(now, time) && (now > 0 || idle >= StallNoticeSeconds))
+                {
+                    ProgressMessage = DescribeTransfer(
+                        existing + (long)now, ctx.RemoteFileSize, meter.BytesPerSecond, idle);
+                }
+
                 await UniTask.Yield(cancellationToken: token);
             }
 
@@ -245,6 +288,91 @@
             ProgressMessage = "Skip downloading";
         }
 
+        /// <summary>
+        /// Status text for a running transfer. A total of zero or less means the size
+        /// is unknown, which leaves out the total and the time left.
+        /// </summary>
+        private static string DescribeTransfer(long received, long total, float bytesPerSecond, float idleSeconds)
+        {
+            // A server that ignores the Range request resends bytes we already counted.
+            if (total > 0)
+                received = Math.Min(received, total);
+
+            string text = $"{DownloadingMessage}: {FormatBytes(received)}";
+            if (total > 0)
+                text += $" of {FormatBytes(total)}";
+
+            if (idleSeconds >= StallNoticeSeconds)
+                return text + $", no data for {(int)idleSeconds}s";
+
+            if (bytesPerSecond < 1f)
+                return text;
+
+            text += $", {FormatBytes(bytesPerSecond)}/s";
+
+            double secondsLeft = (total - received) / (double)bytesPerSecond;
+            if (total > 0 && secondsLeft > 0d && secondsLeft < MaxShownSecondsLeft)
+                text += $", {FormatDuration(secondsLeft)} left";
+
+            return text;
+        }
+
+        private static string FormatBytes(double bytes)
+        {
+            int unit = 0;
+            while (bytes >= 1024d && unit < SizeUnits.Length - 1)
+            {
+                bytes /= 1024d;
+                unit++;
+            }
+
+            string format = unit == 0 ? "0" : "0.0";
+            return bytes.ToString(format, CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            long whole = (long)Math.Ceiling(seconds);
+            if (whole < 60)
+                return $"{whole}s";
+            if (whole < 3600)
+                return $"{whole / 60}m {whole % 60:00}s";
+            return $"{whole / 3600}h {whole % 3600 / 60:00}m";
+        }
+
+        // Smoothed transfer speed of a single HTTP attempt.
+        private class RateMeter
+        {
+            private ulong _sampleBytes;
+            private float _sampleTime;
+
+            public float BytesPerSecond { get; private set; }
+
+            public RateMeter(float startTime)
+            {
+                _sampleTime = startTime;
+            }
+
+            // Returns true when enough time has passed for a new sample to be taken.
+            public bool Sample(ulong bytes, float time)
+            {
+                float elapsed = time - _sampleTime;
+                if (elapsed < StatusRefreshSeconds)
+                    return false;
+
+                // The counter is unsigned, so a step backwards would wrap around.
+                ulong delta = bytes > _sampleBytes ? bytes - _sampleBytes : 0;
+                float rate = delta / elapsed;
+                BytesPerSecond = BytesPerSecond > 0f
+                    ? Mathf.Lerp(BytesPerSecond, rate, RateSmoothing)
+                    : rate;
+
+                _sampleBytes = bytes;
+                _sampleTime = time;
+                return true;
+            }
+        }
+
         // Outcome of a single HTTP attempt. Keeps transport trouble as data rather
         // than an exception so the retry loop in RunAsync owns the decision.
         private struct AttemptResult
